Level 12 promises ten waves, but every wave sends in exactly the same group of enemies, so the tenth fight is no harder than the first and the level has no build-up. Make it escalate. The opening skeletons and the first three waves should play as they do now. From wave 4 on, each wave should bring extra ordinary skeletons on top of the usual group, more each time, with the final wave clearly the largest. The extra skeletons must count as living enemies like any others, so that wave pacing and level completion stay correct.

The level is meant to be a ten-wave fight, and m_nMaxWaves is 10, but the wave number has no influence on what arrives. Once the counter has moved on and passed the check against m_nMaxWaves, the code always makes the same call, utils.SpawnEnemies(this, 125, true, 3, true, 4, false). The comment above it says as much: the same arguments serve each of waves 1 to 10. Unless the helper itself looks at the wave number, which I doubt but should check, wave 10 is wave 1 again, and the level gets longer without getting harder.

The obvious lever is the argument list of SpawnEnemies: raise 125, 3 or 4 as the waves go by. I am not taking that route. The call alone does not tell me what those numbers control, and one of them could be a limit or a rate and not a head count. Guessing there could change the mix of enemies or slow the wave down instead of strengthening it. Changing the shared helper would be worse, since other Chapter 3 levels probably use it too.

What I do know how to do is add an ordinary Skeleton. Initialize already builds four of them with m_Map.GenerateSpawnAroundPlayer() and hands them to m_Map.AddObject. So the escalation can rest entirely on that: the usual group comes in through the unchanged SpawnEnemies call, and a growing number of extra Skeletons joins it. BigSkeleton would make a more dramatic finale, but nothing here constructs one, so I leave it out and do not assume its constructor.

For the numbers I want a plain rule. Waves 1 to 3 get no extras, so the start of the level keeps its present feel. Wave 4 gets 2, and each later wave gets 2 more than the one before. The last wave adds a further 6 on top, so that it stands out and is not merely the next step. The opening count, the first reinforced wave, the step and the bonus each become a named constant, because those are the values somebody will want to tune after playing the level.

Worked through, wave 1 today makes the SpawnEnemies call and nothing else. Under the new rule it does the same, because 1 is below 4 and the reinforcement count is 0. Wave 7 today is that same call again; now it is followed by (7 - 4 + 1) * 2, which is 8 extra Skeletons. Wave 10 gives 7 * 2 plus 6, so 20 extras, against 12 on wave 9. Over the whole level that adds 62 Skeletons, all of them in the last seven waves.

The counters are the part that can go wrong. The header comment says kills of Skeleton are counted and that a new wave starts when the living count falls to EnemyCountOf(0.3). If I added Skeletons without raising m_nEnemiesAlive, each of those kills would lower a total that never included it. The next wave would come too early, and the level could finish with enemies still on the map. So the extras have to go into m_nEnemiesAlive in the same step that creates them.

I raise m_nEnemiesThisRound by the same amount. Initialize sets it to the same value as m_nEnemiesAlive, so it reads as the size of the current group, and EnemyCountOf is probably a fraction of it. If so, the threshold grows in step with the larger wave. Both additions happen after SpawnEnemies returns. The helper presumably updates these counters itself, and if it assigns them instead of adding to them, anything I had put in beforehand would be lost. Done afterwards, the result is right in either case.

Initialize repeats the same AddObject line four times and then writes 4 twice more for the counters, with a comment to explain that they match. Since I need a loop that adds Skeletons anyway, the opening group should use it too, and one constant should feed both the loop and the two counters. The behaviour there is the same: four Skeletons are placed at the same point in Initialize, and both counters start at 4.

The wave count is unchanged, and the spawn still sits behind the check that returns once m_nCurrentWave exceeds m_nMaxWaves, so no reinforcements can appear after wave 10. The finale bonus compares against m_nMaxWaves and not a literal 10, so it follows the last wave if the count is ever changed. One side effect to expect is more kills in the later waves, and so probably somewhat more powerup drops, which suits a harder fight. The combat tests already skip to this level by type, and the class name and constructor remain as they are.

A test should pin the counting first of all. On wave 3 the living count should rise only by what SpawnEnemies contributes, on wave 4 by 2 more than that, and on wave 10 by 20 more. It is also worth checking that the number of Skeletons placed on the map agrees with the rise in m_nEnemiesAlive, and that the level completes only when the last of the final wave is dead. The header comment needs to mention the reinforcements as well, since it describes how the waves are spawned.

@@ -1,14 +1,24 @@
 /*
  * Runs a ten-wave skeleton level. Initialize sets the map art, places four Skeletons and sets the
  * counters; no weapon is granted here. Update uses Chapter3Utils to spawn a wave whenever the
- * living count falls to EnemyCountOf(0.3), and completes the level after the tenth wave is
- * cleared. HandleEntityEvent counts Skeleton and BigSkeleton kills and may drop powerups.
+ * living count falls to EnemyCountOf(0.3), reinforces the later waves with a growing number of
+ * extra Skeletons, and completes the level after the tenth wave is cleared. HandleEntityEvent
+ * counts Skeleton and BigSkeleton kills and may drop powerups.
  */
 using Telbemex.GameObjects;
 using Microsoft.Xna.Framework;
 
 namespace Telbemex.Levels.Chapter3 {
     class Level12Logic : GameLevelLogic {
+        // Skeletons placed by Initialize, before wave 1.
+        const int OpeningSkeletons = 4;
+        // Earlier waves get no extra Skeletons.
+        const int FirstReinforcedWave = 4;
+        // Each reinforced wave brings this many more extra Skeletons than the one before it.
+        const int ReinforcementStep = 2;
+        // Comes on top of the step on the last wave, so the level ends on its largest fight.
+        const int FinalWaveBonus = 6;
+
         Chapter3Utils utils;
 
         public Level12Logic(GameMap gameMap)
@@ -19,10 +29,7 @@
 
             m_Map.SetMapSprites(GameConstants.Level11Background, GameConstants.Level11Foreground);
 
-            m_Map.AddObject(new Telbemex.GameObjects.Chapter3Enemies.Skeleton(m_Map.GenerateSpawnAroundPlayer(), m_Map));
-            m_Map.AddObject(new Telbemex.GameObjects.Chapter3Enemies.Skeleton(m_Map.GenerateSpawnAroundPlayer(), m_Map));
-            m_Map.AddObject(new Telbemex.GameObjects.Chapter3Enemies.Skeleton(m_Map.GenerateSpawnAroundPlayer(), m_Map));
-            m_Map.AddObject(new Telbemex.GameObjects.Chapter3Enemies.Skeleton(m_Map.GenerateSpawnAroundPlayer(), m_Map));
+            AddSkeletons(OpeningSkeletons);
 
 
             m_Map.m_bShowHUD = true;
@@ -30,9 +37,9 @@
             m_nMaxWaves = 10;
             m_nCurrentWave = 0;
             m_nEnemiesPerWave = 25;
-            // Matches the four Skeletons added above.
-            m_nEnemiesAlive = 4;
-            m_nEnemiesThisRound = 4;
+            // Matches the opening Skeletons added above.
+            m_nEnemiesAlive = OpeningSkeletons;
+            m_nEnemiesThisRound = OpeningSkeletons;
 
             utils = new Chapter3Utils();
             base.Initialize();
@@ -54,9 +61,7 @@
                     if (m_nCurrentWave > m_nMaxWaves)
                         return;
 
-                    // Spawns through Chapter3Utils with 125, 3 and 4 among its arguments, for each
-                    // of waves 1 to 10.
-                    utils.SpawnEnemies(this, 125, true, 3, true, 4, false);
+                    SpawnWave();
                 }
             }
             else {
@@ -64,6 +69,38 @@
                 IsComplete = true;
             }
 
+        }
+
+        // Sends in wave m_nCurrentWave: the usual Chapter3Utils group plus any reinforcements.
+        private void SpawnWave() {
+            // The arguments are the same for each of waves 1 to 10.
+            utils.SpawnEnemies(this, 125, true, 3, true, 4, false);
+
+            int nReinforcements = ReinforcementsFor(m_nCurrentWave);
+            AddSkeletons(nReinforcements);
+
+            // Counted after SpawnEnemies, so that nothing it does to the counters can drop them.
+            m_nEnemiesAlive += nReinforcements;
+            m_nEnemiesThisRound += nReinforcements;
+        }
+
+        // Number of extra Skeletons that join the given wave.
+        private int ReinforcementsFor(int nWave) {
+            if (nWave < FirstReinforcedWave)
+                return 0;
+
+            int nCount = (nWave - FirstReinforcedWave + 1) * ReinforcementStep;
+            if (nWave == m_nMaxWaves)
+                nCount += FinalWaveBonus;
+
+            return nCount;
+        }
+
+        // Places Skeletons around the player. The caller keeps the enemy counters in step.
+        private void AddSkeletons(int nCount) {
+            for (int i = 0; i < nCount; i++) {
+                m_Map.AddObject(new Telbemex.GameObjects.Chapter3Enemies.Skeleton(m_Map.GenerateSpawnAroundPlayer(), m_Map));
+            }
         }
 
         public override void Destroy() {
